There is no way to wipe a player's saved progress from inside the game. Progress is spread over many per-field keys plus a combined string copy and a time stamp, so any other code that wants a "reset progress" button would have to know every key. Clearing the keys is not enough on its own either: the old progress is still in memory, and the next pause, exit or explicit save writes it straight back. The game should offer one call that erases this class's saved progress, leaves unrelated stored data alone, and keeps the erased state until the app is relaunched.

This class owns the save format. SaveData writes twelve single values under the keys "0" to "11". It writes each array element under its index followed by a suffix such as "upgradeLevel" or "tutorial". It then writes everything again as one '%'-joined string under "SaveString". SaveTimeData keeps a separate stamp under "sysString". Nothing here removes any of these keys, so no caller can start a player over without repeating this key list somewhere else.

The obvious shortcut would be a blanket wipe of all ObscuredPrefs. I do not want that. Other classes in the program probably keep their own keys in the same store, and purchase-related state in the IAP manager is the likeliest example. A reset of game progress should not touch those. So the deletion has to list exactly the keys this class writes, and the natural place for that list is here, beside SaveData.

Another approach the code suggests is to set the DataManager fields back to starting values and call SaveData. This class does not know what the starting values are, because DataManager defines them. That approach also would not reproduce a fresh install. On a fresh install, LoadData sees key "0" read back as an empty string, falls through to the string copy, finds that empty too, and LoadFromString sets errorOccur and leaves DataManager on its own defaults. Deleting the keys gives exactly that path on the next launch. Writing zeros would not.

The second half of the problem is that memory still holds the old progress after the keys are gone. Several paths would write it back right away. OnApplicationPause saves once more than 10 seconds have passed since startup. ExitGame saves while GameManager.gameStart is false. The box card manager and the game manager both call SaveData directly. Load happens only once per process because isNotFirst is static, so even reloading a scene would not refresh DataManager from the now-empty store. Because of this, after a reset I make every save a no-op for the rest of the process. A private flag is set by the new deletion method and checked at the top of SaveData, SaveDataByString and SaveTimeData. Those three are the only places that write this class's keys. Guarding them covers every caller, including code I have not traced, instead of patching each call site.

I include SaveTimeData in the guard because the deletion also removes "sysString". If ExitGame or a resume re-stamped it, the reset would be half undone. With the stamp gone, CalculateDifferenceTime takes its else branch and returns 0 on the next launch. That matches a new player whose supplyAdsLeftTime, key "6", is also gone. SaveDataByString needs its own guard because it is public and can be called without going through SaveData.

The flag is an instance field and is never cleared. Since the singleton lives under DontDestroyOnLoad, it lasts until the process ends, which is the intended "until relaunch" behaviour. I leave it private. Whoever offers the reset button is expected to quit or restart right after. No caller needs to read the flag, and a public setter would make it easy to turn saving back on with stale data in memory.

For the twelve single keys I add a constant of 12 and delete i.ToString() for each index below it. The keys "0" to "11" are exactly those strings. The existing comment in SaveData already warns that these keys must stay in step with LoadData, so I extend that warning to cover the constant too. For the arrays I loop over the current DataManager lengths with the same key expressions SaveData uses. If an older build had saved more elements than the current arrays hold, those extra keys survive. That is harmless, because LoadData only reads as many keys as the arrays currently hold. Deleting a key that was never written is also fine, so a reset on a fresh install does nothing wrong.

After deleting, I call PlayerPrefs.Save. The ExitGame comment explains that force-closing the app is the worry behind saving early. A reset that only lived in the unflushed store could be lost the same way, and the old progress would come back. PlayerPrefs comes from UnityEngine, which the file already imports, and it is the store ObscuredPrefs writes through.

Here is a concrete case. Say the player has gold 1500 and hat 3 saved, so "SaveString" begins "1500%3%", and they press a reset button that calls the new method. Today there is no such call. With the new lines, keys "0" to "11", the array keys, "SaveString" and "sysString" are gone. If they then background the app 20 seconds in, OnApplicationPause reaches SaveTimeData and SaveData, and both return at once, so "0" is not rewritten with 1500. On the next launch, LoadData finds "0" empty, LoadDataByString passes an empty string, errorOccur becomes true, and DataManager keeps its defaults. That is the same outcome as a first install.

Without a reset, nothing changes. The flag is false, so SaveData, SaveDataByString and SaveTimeData write exactly what they write today, in the same order and under the same keys. The stored format is untouched. The test that calls SaveDataByString and then expects errorOccur to be false still gets a real string.

Two comments become wrong and need fixing. The ExitGame comment says the timestamp is written on every exit, which stops being true after a reset. The header describes what the class does with the store and should mention the deletion and the blocked saves.

A test should check four things. After the deletion, the per-key and string keys no longer exist. A following SaveData call writes nothing back. A following SaveDataByString call leaves "SaveString" empty. Passing that empty string to LoadFromString sets errorOccur. A second test should check that a key this class never writes survives the reset.

@@ -5,7 +5,8 @@
  * that string when key "0" is empty or reading throws; LoadFromString raises errorOccur on a
  * missing or malformed string. It also stamps the time on pause and exit for
  * CalculateDifferenceTime, counts real-time seconds of play, and counts pause requests before
- * changing Time.timeScale.
+ * changing Time.timeScale. DeleteSaveData removes every key this class writes and blocks all
+ * further saves until the app is restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,17 @@
     /// </summary>
     private bool isFirst = true;
 
+    /// <summary>
+    /// Set by DeleteSaveData. DataManager still holds the old progress in memory, so every later
+    /// save is skipped until the app is restarted and loads the empty save.
+    /// </summary>
+    private bool saveDisabled = false;
+
+    /// <summary>
+    /// Number of single-value keys, "0" to "11", that SaveData writes before the arrays.
+    /// </summary>
+    private const int singleKeyCount = 12;
+
     public int timeScaleZeroNumber = 0;
 
     private void Awake()
@@ -99,7 +111,7 @@
         SaveTimeData();
 
         // The timestamp is written on every exit, but progress only while GameManager.gameStart is
-        // false.
+        // false. After DeleteSaveData neither is written.
         if (GameManager.gameStart == false)
         {
             SaveData();
@@ -157,11 +169,21 @@
 
     public void SaveTimeData()
     {
+        if (saveDisabled)
+        {
+            return;
+        }
+
         ObscuredPrefs.SetString("sysString", UnbiasedTime.Instance.Now().ToBinary().ToString());
     }
 
     public void SaveDataByString()
     {
+        if (saveDisabled)
+        {
+            return;
+        }
+
         // Every save writes to the single "SaveString" key, so each one replaces the previous
         // string.
         ObscuredPrefs.SetString("SaveString", GetSaveString());
@@ -175,7 +197,12 @@
     //앱이 종료되기 전에 저장시킴
     public void SaveData()
     {
-        // Keys "0" to "11" must stay in step with the reads in LoadData.
+        if (saveDisabled)
+        {
+            return;
+        }
+
+        // Keys "0" to "11" must stay in step with the reads in LoadData and with singleKeyCount.
         ObscuredPrefs.SetDouble("0", DataManager.Instance.currentGold);
         ObscuredPrefs.SetInt("1", DataManager.Instance.wearHatNumber);
         ObscuredPrefs.SetFloat("2", DataManager.Instance.farthestDistance);
@@ -348,6 +375,53 @@
         }
     }
 
+    /// <summary>
+    /// Removes every key SaveData and SaveTimeData write and blocks further saves until the app
+    /// restarts, so the next launch loads as a fresh install. Other ObscuredPrefs keys are kept.
+    /// </summary>
+    public void DeleteSaveData()
+    {
+        for (int i = 0; i < singleKeyCount; i++)
+        {
+            ObscuredPrefs.DeleteKey(i.ToString());
+        }
+
+        for (int i = 0; i < DataManager.Instance.upgradeLevel.Length; i++)
+        {
+            ObscuredPrefs.DeleteKey(i + "upgradeLevel");
+        }
+
+        for (int i = 0; i < DataManager.Instance.getNormalHat.Length; i++)
+        {
+            ObscuredPrefs.DeleteKey(i + "getNormalHat");
+        }
+
+        for (int i = 0; i < DataManager.Instance.consumableItem.Length; i++)
+        {
+            ObscuredPrefs.DeleteKey(i + "consumableItem");
+        }
+
+        for (int i = 0; i < DataManager.Instance.inhouseInstalled.Length; i++)
+        {
+            ObscuredPrefs.DeleteKey(i + "inhouseInstalled");
+        }
+
+        for (int i = 0; i < DataManager.Instance.tutorial.Length; i++)
+        {
+            ObscuredPrefs.DeleteKey(i + "tutorial");
+        }
+
+        ObscuredPrefs.DeleteKey("SaveString");
+        ObscuredPrefs.DeleteKey("sysString");
+
+        // Without this, the next pause, exit or SaveData call would write the in-memory progress
+        // straight back.
+        saveDisabled = true;
+
+        // Flush now so a forced close cannot bring the old progress back.
+        PlayerPrefs.Save();
+    }
+
     //저장할 정보를, 하나의 string 값으로 만들어줌.
     public string GetSaveString()
     {
